The player's damage and death handling says almost nothing when it goes wrong. The only message is a bare "Dead". A missing damage bar, arm, player, control center, dead menu or ProbeFire just ends in a null reference that does not say what was absent. A loaded level of 10 or more silently leaves the death sequence unreachable.

Name the missing piece in the log, warn about such a loaded level, and make the death message say who died and when. Tracing of hits, ignored hits, loads and the end of the death sequence should be optional and off by default. Gameplay must not change.

The component leans on a handful of things found by name, and it uses each result straight away. In Start, the result of GameObject.Find goes directly into GetComponent, and the two arms come from transform.parent.Find followed at once by gameObject. If someone renames "PlayerDamageLevel" in the scene, the console shows a null reference and a line number at best. In a player build without line information, even that is vague. The comment in Start admits the objects must exist, but nothing says which one does not.

There is a quieter failure in the same place. If the bar object exists but has no SpriteTranslator, GetComponent returns null and Start carries on happily. The error only appears when a hit tries to widen the bar, or when the indicator is reset or toggled, far from its cause. So I want to check the two components as well as the two objects, and report them at startup.

The death path has the same shape. DeathSequence sends TurnOff to whatever carries the "Player" tag, then messages "Control Center", and at the very end moves "DeadMenu". A miss at either end stops the coroutine at that point. A missing menu is particularly confusing, because the arms have already flown apart and the player is left with nothing on screen. The log should name the object that was absent.

The trigger handler is the third spot. It compares the tag and then reads hitObstacle from the ProbeFire in one condition. An object tagged CanHurtPlayer without a ProbeFire throws there, and the message does not say which object it was. Splitting the condition into a tag test and an inner hitObstacle test keeps the evaluation order: the component is still fetched only for tagged objects, and IncreaseDamageLevel still runs only when hitObstacle is false. The split also gives me a natural branch for saying that a shot was ignored because it had already hit an obstacle.

The most interesting gap is in loading. SetDamageLevelOnLoad assigns the level and nothing else, while death starts only when a hit makes damageLevel equal to 10. Take a loaded value of 10. Today it is accepted silently, the next hit makes it 11, the comparison is false, and the player cannot die by further hits. With the new lines the load itself writes a warning giving the value 10 and saying that further hits cannot start the death sequence until the level is reset. Loading 4 produces no warning, and six more unblocked hits still bring the level to 10.

I could turn the comparison into a range check or clamp the loaded value, but that changes the game and how saved data is treated, which is a separate decision. The comment beside the comparison says that later hits keep counting without restarting the sequence, so a plain "at least 10" would also need a guard against repeated starts. Here I only want the situation to be seen. The warning may appear harmlessly if a save is loaded and the level is reset right afterwards; I accept that, since it is a single line per load.

For missing pieces, I prefer to log and then let the code proceed exactly as it does now. Returning early or skipping the step would hide a broken scene and leave the component half set up. So a small helper writes an error with the component, the owning object and the missing thing, and the following use still throws where it throws today. A second helper wraps GameObject.Find for the lookups by scene name, so the name in the message cannot drift from the name that is searched. The arms are children found by path, and the player is found by tag, so those call the reporting helper directly. If the object had no parent at all, transform.parent.Find would still throw before any report, and I leave that alone.

Not everything deserves to be in the console all the time. Errors and the load warning always go out, since they indicate a real fault or a state worth knowing. Hits, ignored shots, ordinary loads and the end of the death sequence are routine, so they sit behind a public boolean, verboseDamageLog, that can be ticked in the Inspector like the other public fields here. It defaults to false, so existing scenes stay as quiet as they are apart from real problems. Debug.Log gathers a stack trace, which is another reason not to write one for every hit unasked.

With tracing on, a hit at level 0 and bar width 2 gives level 1 and width 6.1 and writes both values. I log after the scale is assigned, so the message shows what the bar really holds rather than what it should hold. Under the present lines the same hit changes the same two values and writes nothing. A hit blocked by god mode gets its own message with the unchanged level, which answers the obvious question of why the bar did not move.

The existing "Dead" line stays unconditional, but becomes a message with the object's name, level 10 and Time.time. It keeps the word "Dead" at the front, so searching the console for it still works. At the end of the sequence the optional message gives the elapsed time, measured from the top of the coroutine. When the first message is there and the last is absent with tracing on, the sequence was cut short somewhere between. Passing the component as the log context lets the editor highlight the object concerned.

ProbeAreaDetector reads isAlive from this component, so that flag must keep its meaning and timing. It is still cleared right after the death message and before the coroutine starts. No existing public method or field changes its name or signature.

A test should pin down a few things: a load of 9 gives no warning while 10 and 11 each do; a tagged collider without a ProbeFire logs an error with its name and still throws; a shot whose hitObstacle is true leaves damageLevel alone. With verboseDamageLog off, an ordinary hit should write nothing, and the tenth should write exactly the death message. Running the same hits with the flag on and off should end in the same damageLevel, bar scale and isAlive.

@@ -21,13 +21,39 @@
 	
 	public bool cancelWait;
 	
+	// Also logs routine events such as hits and loads. Warnings and errors are always logged.
+	public bool verboseDamageLog;
+	
+	// Only names what is missing in the log. The caller goes on as if nothing was checked.
+	private void ReportIfMissing(Object found, string wanted)
+	{
+		if(found == null)
+		{
+			Debug.LogError("ThirdPersonDamageDetector on " + name + ": missing " + wanted, this);
+		}
+	}
+	
+	// Same result as GameObject.Find, but a miss is logged by name.
+	private GameObject FindReported(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		ReportIfMissing(found, "scene object '" + objectName + "'");
+		return found;
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Each named object must exist, because the result of Find is used without a null check.
-		damageIndicator = GameObject.Find("PlayerDamageLevelInd").GetComponent<SpriteTranslator>();
-		damageIndBak = GameObject.Find("PlayerDamageLevel").GetComponent<SpriteTranslator>();
-		armRight = transform.parent.Find("ArmContainer/Arm").gameObject;
-		armLeft = transform.parent.Find("ArmContainer/ArmNoBlaster").gameObject;
+		// Each named object must exist. A missing one is named in the log before its use throws.
+		damageIndicator = FindReported("PlayerDamageLevelInd").GetComponent<SpriteTranslator>();
+		ReportIfMissing(damageIndicator, "SpriteTranslator on 'PlayerDamageLevelInd'");
+		damageIndBak = FindReported("PlayerDamageLevel").GetComponent<SpriteTranslator>();
+		ReportIfMissing(damageIndBak, "SpriteTranslator on 'PlayerDamageLevel'");
+		Transform rightArm = transform.parent.Find("ArmContainer/Arm");
+		ReportIfMissing(rightArm, "child 'ArmContainer/Arm' of the parent");
+		armRight = rightArm.gameObject;
+		Transform leftArm = transform.parent.Find("ArmContainer/ArmNoBlaster");
+		ReportIfMissing(leftArm, "child 'ArmContainer/ArmNoBlaster' of the parent");
+		armLeft = leftArm.gameObject;
 		
 		
 		// Registers with the save object by message, so Save is called by that system.
@@ -42,14 +68,22 @@
 		damageLevel++;
 		// Each hit widens the bar by 4.1. From the reset width of 2, ten hits give 43.
 		damageIndicator.scale = new Vector2(damageIndicator.scale.x + 4.1f, damageIndicator.scale.y);
+		if(verboseDamageLog)
+		{
+			Debug.Log("Hit on " + name + ": level " + damageLevel + ", bar width " + damageIndicator.scale.x, this);
+		}
 		// Death fires only when the level equals 10. Later hits keep counting but do not restart
 		// the sequence.
 		if(damageLevel == 10)
 		{
-			print("Dead");
+			Debug.Log("Dead: " + name + " reached damage level " + damageLevel + " at " + Time.time + " s", this);
 			isAlive = false;
 			StartCoroutine(DeathSequence());
 		}
+		}
+		else if(verboseDamageLog)
+		{
+			Debug.Log("Hit on " + name + " blocked by god mode, level stays " + damageLevel, this);
 		}
 	
 	}
@@ -93,9 +127,19 @@
 	
 	void OnTriggerEnter(Collider obj)
 	{
-		if(obj.tag == "CanHurtPlayer"  && obj.GetComponent<ProbeFire>().hitObstacle == false )
-		{
-			IncreaseDamageLevel();
+		if(obj.tag == "CanHurtPlayer")
+		{
+			ProbeFire shot = obj.GetComponent<ProbeFire>();
+			// Reported first, because reading hitObstacle throws when there is no ProbeFire.
+			ReportIfMissing(shot, "ProbeFire on '" + obj.name + "'");
+			if(shot.hitObstacle == false)
+			{
+				IncreaseDamageLevel();
+			}
+			else if(verboseDamageLog)
+			{
+				Debug.Log("'" + obj.name + "' ignored by " + name + ": it had already hit an obstacle", this);
+			}
 		}
 	}
 	
@@ -116,9 +160,12 @@
 	
 	public IEnumerator DeathSequence()
 	{
-		GameObject.FindGameObjectWithTag("Player").SendMessage("TurnOff");
+		float startedAt = Time.time;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		ReportIfMissing(player, "object tagged 'Player'");
+		player.SendMessage("TurnOff");
 		int i =0;
-		GameObject.Find("Control Center").SendMessage("DeathSequence");
+		FindReported("Control Center").SendMessage("DeathSequence");
 		
 		
 		transform.parent.gameObject.GetComponent<SpriteTranslator>().enabled = false;
@@ -146,7 +193,11 @@
 		armRight.GetComponent<SpriteTranslator>().enabled = false;
 
 		// Moves the dead menu into view by setting its local position.
-		GameObject.Find("DeadMenu").transform.localPosition = new Vector3(0, 0,380.62f);
+		FindReported("DeadMenu").transform.localPosition = new Vector3(0, 0,380.62f);
+		if(verboseDamageLog)
+		{
+			Debug.Log("Death sequence of " + name + " finished after " + (Time.time - startedAt) + " s", this);
+		}
 	}
 	
 	
@@ -158,6 +209,15 @@
 	{
 		// Sets only the level; the bar scale is restored separately by the save translator.
 		damageLevel = level;
+		// A hit starts the death sequence only by bringing the level to exactly 10.
+		if(level >= 10)
+		{
+			Debug.LogWarning("Loaded damage level " + level + " on " + name + ": further hits cannot start the death sequence until the level is reset", this);
+		}
+		else if(verboseDamageLog)
+		{
+			Debug.Log("Loaded damage level " + level + " on " + name, this);
+		}
 	}
 
 
